Card press and swipe handling breaks down when more than one card or finger is involved. The drag start and horizontal delta are shared by every card, so pressing one card changes the measurements of a card that is already held. Deltas are read from the global mouse position rather than the pointer that is actually touching the card. A swipe also leaves its card's hold timer running after release, so it can still expand the card later. Each card should follow only the pointer that pressed it, and a finished gesture should leave nothing pending.

Today the press gesture on a card lives in two kinds of state. The `pressing` flag and `pressTime` belong to the instance. The start point and the horizontal delta, `dragStart` and `dragDeltaX`, are public static fields. `OnPointerDown` writes `Input.mousePosition` into `dragStart` and zeroes `dragDeltaX`. `OnDrag` sets `dragDeltaX` to the current mouse x minus `dragStart.x`. `Update` and `OnPointerUp` both decide from that static delta whether the gesture was a swipe of at least `dragDistanceThreshold`, which is 100, or a press.

Several problems follow from this design. First, a press on any card rewrites the shared start point and zeroes the shared delta, even while another card is still held. Second, `Input.mousePosition` tracks a single pointer. It does not track whichever finger raised the event, so on a touch screen the delta is not necessarily measured for the pointer dragging the card. Third, the swipe branch of `OnPointerUp` returns early and leaves `pressing` set to true. As a result the card's `Update` keeps adding to `pressTime` after the finger has lifted, and when the time reaches 0.5 it checks the shared delta once more.

Here is a concrete case under the current lines. Card A is pressed, dragged left until `dragDeltaX` is -150, and released at 0.3 s. `OnPointerUp` sees |-150| >= 100, calls `drv.ScrollLeft()` and returns with `pressing` still true. At 0.4 s the player taps card B, and B's `OnPointerDown` sets `dragDeltaX` to 0. At 0.5 s A's `Update` passes the `pressTime >= pressTimeToTrigger` test and sees |0| < 100, so it toggles A's expansion. The player only swiped A and never held it. With the new lines the swipe branch clears A's press state before it returns. `pressing` is false, so A's `Update` never reaches the expand path and the tap on B affects only B.

The second case involves two fingers. Finger one presses A at x = 200, then finger two presses B at x = 600. Currently `dragStart` becomes 600, so when A's `OnDrag` computes its delta the result is measured from B's start point. A 30-pixel nudge on A can then look like a swipe of several hundred pixels in the wrong direction. In the new code A keeps its own start of 200. A reads positions from the `PointerEventData` it receives, and it ignores drag events from pointers other than the one that pressed it, so the nudge gives a delta of 30. That is below 100, so the release counts as a press.

My approach is to move the gesture into instance fields: a held flag, the id of the pointer that started the press, the start position, and the horizontal delta. All positions come from `eventData.position`, which is in the same screen-pixel space that `Input.mousePosition` used. That keeps the threshold of 100 meaning the same distance on screen. `OnPointerDown` ignores a new press while the card is already held, so a second finger landing on the same card cannot restart its timer or change its start point. `OnDrag` and `OnPointerUp` ignore any event whose `pointerId` differs from the stored one. `Update` tests the instance delta in place of the static one.

The static fields stay, because they are public and other code may read them. I keep them in step as a mirror of the latest gesture. `dragStart` is set when a press begins, `dragDeltaX` is zeroed at that point and updated on every accepted drag, and `dragEnd` is finally given the release position. Until now `dragEnd` was never written anywhere. The doc comment above these fields says the drag state is static and shared by all cards, which will no longer be true, so I rewrite it. I also add a sentence to the class summary saying that each card follows only its own pointer.

One alternative would be to keep the static delta and reset `pressing` in the swipe branch. That removes the stray expansion but leaves cross-card interference and mixed-up pointers in place, which are the main problems. Another alternative would be to key a static dictionary on pointer id. That handles several fingers, but it takes the gesture away from the card that owns it, and the card still needs its own timer anyway. State held per instance and filtered by pointer id matches what Unity already delivers: the pressed object receives the up event and the drag events for the pointer that pressed it.

I want the visible behaviour for a single pointer to stay exactly the same. A swipe still calls `ScrollLeft` or `ScrollRight` and still skips `Click` and `PointerUp`, because overrides in subclasses such as the development card's `Click` should not begin to fire after a swipe. The difference is that the swipe path now clears the card's own press state before it returns. It leaves the static `dragDeltaX` holding the swipe value, as it does today. The comment on that branch currently says the next `OnPointerDown` resets the state, so I rewrite it to describe the new behaviour. The press path still clears the static delta, then clears the instance state and calls `PointerUp`, in the same order as now. A small private helper does the instance reset so the two exit paths cannot drift apart.

Holding a press opens a new failure mode. If a card is deactivated or destroyed while a finger is still on it, Unity probably never delivers `OnPointerUp` to that card, since disabled behaviours do not receive events. The held flag would then stay set, and every later press on the card would be ignored once it is shown again. To prevent that, I clear the gesture in `OnDisable`. Doing so also stops an orphaned hold timer from expanding a card that has just come back.

Other edge cases: a long press works as before. `Update` sets `pressing` to false after 0.5 s, `pressTime` stays at or above the trigger, and the release therefore reaches the `UnExpand` call. A release with no drag at all leaves the instance delta at 0 and is treated as a press, as it is now. A release from an unrelated pointer, or one that arrives while the card is not held, now returns without doing anything. Previously such a release could call `Click`.

The play test calls `OnPointerDown` and then `OnPointerUp` on a card, giving each call a freshly constructed `PointerEventData`. The two objects share the same default pointer id, so the up event matches the stored id. Their position is zero for both, and without a drag the delta stays 0, so the test still produces a quick click just as it does now. The only difference it could observe is that `dragStart` now comes from the event position and not the mouse position.

A test should pin down the following. After a swipe release on one card, that card neither expands nor collapses later, even if another card is pressed within 0.5 s. A down event and an up event with different pointer ids do not produce a click. A drag event with a foreign pointer id leaves the card's delta unchanged. A second down event on a card that is already held does not reset its press time. Disabling a card mid-press lets it accept a new press after it is re-enabled. The static `dragDeltaX` should still equal the last accepted drag delta after a swipe.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Base card. Holding the press for 0.5s toggles expansion. Releasing after a horizontal drag of
 /// 100 px or more scrolls the die roll view. A shorter release calls Click.
+/// Each card follows only the pointer that pressed it and ignores other pointers until release.
 /// </summary>
 public class Card : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IDragHandler
 {
@@ -112,9 +113,16 @@
 	private float pressTime;
 	private float pressTimeToTrigger = 0.5f;
 	private float dragDistanceThreshold = 100f;
+	// Per-card gesture state: the pointer that started the press, where it started and how far
+	// it has moved horizontally since.
+	private bool pointerHeld;
+	private int activePointerId;
+	private Vector2 pressStart;
+	private float pressDeltaX;
 	/// <summary>
-	/// Drag state is static, so all cards share it. OnPointerDown resets the delta for the card
-	/// being pressed.
+	/// Each card tracks its own press in the fields above. These static fields only mirror the
+	/// latest gesture on any card for code that reads them, so pressing one card no longer
+	/// disturbs a press in progress on another.
 	/// </summary>
 	public static Vector2 dragStart;
 	public static Vector2 dragEnd;
@@ -184,7 +192,7 @@
 			if (pressTime >= pressTimeToTrigger)
 			{
 				//If already dragging or dragged, disregard press
-				if (Mathf.Abs(dragDeltaX) < dragDistanceThreshold)
+				if (Mathf.Abs(pressDeltaX) < dragDistanceThreshold)
 				{
 					//Expand to details card
 					if (CardExpander.expandedCard == this.transform)
@@ -224,10 +232,20 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second pointer landing on a card that is already held must not restart its gesture.
+		if (pointerHeld)
+		{
+			return;
+		}
+
 		SFX.Play("click", 1);
+		pointerHeld = true;
+		activePointerId = eventData.pointerId;
 		pressing = true;
 		pressTime = 0;
-		dragStart = Input.mousePosition;
+		pressStart = eventData.position;
+		pressDeltaX = 0;
+		dragStart = pressStart;
 		dragDeltaX = 0;
 
 		PointerDown();
@@ -235,11 +253,19 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// A negative delta means the pointer moved left. This branch returns early, so the press
-		// state and PointerUp are skipped; the next OnPointerDown resets them.
-		if (Mathf.Abs(dragDeltaX) >= dragDistanceThreshold)
-		{
-			if (Mathf.Sign(dragDeltaX) == -1)
+		// Releases from a pointer other than the one that started this card's press are ignored.
+		if (!pointerHeld || eventData.pointerId != activePointerId)
+		{
+			return;
+		}
+
+		dragEnd = eventData.position;
+
+		// A negative delta means the pointer moved left. A swipe only scrolls the die roll view:
+		// the press state is cleared so the hold timer stops, but Click and PointerUp are skipped.
+		if (Mathf.Abs(pressDeltaX) >= dragDistanceThreshold)
+		{
+			if (Mathf.Sign(pressDeltaX) == -1)
 			{
 				if (drv)
 				{
@@ -253,6 +279,7 @@
 					drv.ScrollRight();
 				}
 			}
+			ResetPress();
 			return;
 		}
 		else
@@ -279,17 +306,38 @@
 		}
 
 		dragDeltaX = 0;
+		ResetPress();
+
+		PointerUp();
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Only the pointer that pressed this card moves its gesture; other pointers are ignored.
+		if (!pointerHeld || eventData.pointerId != activePointerId)
+		{
+			return;
+		}
+
+		pressDeltaX = eventData.position.x - pressStart.x;
+		dragDeltaX = pressDeltaX;
+
+		Drag();
+	}
+
+	private void ResetPress()
+	{
+		pointerHeld = false;
 		pressing = false;
 		pressTime = 0;
-
-		PointerUp();
-	}
-
-	public void OnDrag(PointerEventData eventData)
-	{
-		dragDeltaX = Input.mousePosition.x - dragStart.x;
-
-		Drag();
+		pressDeltaX = 0;
+	}
+
+	void OnDisable()
+	{
+		// A card hidden or destroyed mid-press never receives its pointer up. Drop the gesture
+		// here so the card does not keep ignoring presses once it is shown again.
+		ResetPress();
 	}
 
 	#endregion
